When no open form matches the expected name, title or type, GetMainForm settles for whichever form opened first and keeps returning it for five seconds. Tools can then get the wrong window. The process's main window should win over that guess, and a guess must not outlast the call.

GetMainForm goes from strict to loose matches, but the last two steps are in the wrong order. Once name, title and type have failed, it takes the first entry of Application.OpenForms, and only if that is null does it call FindMainFormByProcess. Any open form satisfies the first step, so the process search runs only when there are no forms left to find, which makes it useless. Whatever comes out is then stored in _cachedMainForm like a proper match, so a blind pick sticks for five seconds.

Suppose a ToolForm opened first and a Shell form owns the process's main window, with neither matching by name, title or type. Today the call returns ToolForm and caches it; with the process search first it returns Shell. Or suppose only a Splash form is open and Form1 opens a second later. Today the next call still gets Splash, as long as it is not disposed; afterwards it searches again and gets Form1.

Swapping the two steps alone would fix the first case but not the second, because the process's main window can itself be the splash at that moment. So I cache and return only a match by name, title or type, and treat both later steps as guesses that are looked up afresh each time. The price is a repeated search while nothing matches, which seems acceptable for calls made when a tool window is created or opened. Shortening the expiry would only narrow the window for a wrong answer.

The first open form stays as the final resort, so callers such as HotkeyTool that want a parent form still get one whenever a form is open. FindMainFormByProcess probably returns null when the process has no main window, and the final resort covers that. The comments on search order and caching have to follow. A test should pin down that the process match beats the first form, and that a later Form1 replaces a guess immediately.

@@ -1,7 +1,8 @@
 /*
  * Finds the application's main window among the open WinForms forms, caches it for five seconds,
  * and minimizes or restores it. GetMainForm tries looser and looser matches and stores a hit
- * together with the time it was found, so calls in quick succession skip the search; ClearCache
+ * by name, title or type together with the time it was found, so calls in quick succession skip
+ * the search; a looser guess is never stored. ClearCache
  * forces the next call to search again. The minimize, restore and delayed-restore helpers all go
  * through GetMainForm, and they log failures instead of throwing.
  */
@@ -46,7 +47,7 @@
                     
                 // Each fallback runs only if the one before found nothing. The order is: form
                 // Name, then a title containing either of two fragments, then the type name, then
-                // the first open form.
+                // the main window of the process, then the first open form.
                 if (mainForm == null)
                 {
                     mainForm = Application.OpenForms.Cast<Form>()
@@ -59,27 +60,17 @@
                         .FirstOrDefault(f => f.GetType().Name == "Form1");
                 }
                 
-                if (mainForm == null)
-                {
-                    // If any form is open this returns one, so the process-handle search below
-                    // runs only when OpenForms is empty.
-                    mainForm = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                }
-                
-                if (mainForm == null)
-                {
-                    // 尝试通过进程查找
-                    mainForm = FindMainFormByProcess();
-                }
-                
-                // A miss is not cached, so the next call searches again.
+                // Only a match by name, title or type is cached.
                 if (mainForm != null)
                 {
                     _cachedMainForm = mainForm;
                     _lastCacheTime = DateTime.Now;
-                }
-                
-                return mainForm;
+                    return mainForm;
+                }
+                
+                // 尝试通过进程查找，仍未找到时使用第一个打开的窗体
+                // Both are guesses and are not cached, so the next call searches again.
+                return FindMainFormByProcess() ?? Application.OpenForms.Cast<Form>().FirstOrDefault();
             }
             catch (Exception ex)
             {
